The per-frame update of this effect packs two unrelated jobs into one switch case: running out the effect's lifetime and growing its spread collider. The collider part is nested four conditions deep, so the order "wait, grow, reach full size, switch off one frame later" is hard to follow and easy to break when tuning. Please make the update read as a short sequence of separate steps, with each job understandable on its own. This is a tidy-up only: lifetime, collider timing, scales, the switch-off frame and everything callers use must stay exactly as they are.

The AI_STATE_ACCEL1 case in UpdateEnemy does three things on every call. It copies px and pz into m_X and m_Z, it counts avs down and destroys the clone when that reaches zero, and it works out how large the spread collider should be. The first is two assignments and reads fine. The other two are whole procedures written inline, and they share nothing but avs.

The collider part is the awkward one. It opens with a null check, then branches on m_ColliderEnd, then in the else branch checks the start time, and inside that checks whether growth has finished. The line that matters most, the assignment to localScale, sits at the bottom of that nest. To know when it runs I have to keep three enclosing conditions in mind, plus a fourth that alters l and sets a flag just before it. That is a lot of bookkeeping for what is really a straight timeline.

I want UpdateEnemy to name the steps and leave the details to two private methods, StepLifeTime and StepSpreadCollider. Both take no arguments, because everything they need already lives in fields. The local dt then has only one user, the countdown, so it can go and StepLifeTime can read Time.deltaTime itself. Unity holds that value constant within a frame, so reading it a few statements later makes no difference.

Inside StepSpreadCollider the nest turns into early returns in the order the effect lives through them: no collider, leave; full size already reached, disable it, drop the reference and leave; start time not reached, leave; otherwise scale. Each condition is the plain negation of the one it replaces, so t equal to COLLIDER_START_TIME still counts as started, as it does with the present greater-or-equal test.

The clamp can shrink too. Today l is computed, compared with 1.0f, and in that branch both the flag and l are assigned. Mathf.Min expresses the cap directly, and m_ColliderEnd can be assigned from l >= 1.0f. That assignment can write false as well as true, which would matter if the flag could already be true at that point, but the earlier return means it is always false there. So the flag never goes back from true to false in this method.

Taking the example the present comment gives, suppose avs is 3.25 after the countdown. Under the present lines t is 0.75, l is 0.5 and the scale is 513, with the flag left false. Under the new ones t is 0.75, Mathf.Min of 0.5 and 1 gives 0.5, the flag is assigned false, and the scale is 513 again.

At the upper end, suppose avs is 2.75, so t is 1.25. Today l is exactly 1, the branch sets m_ColliderEnd and the scale is 1025. The new expression gives 1 as well, the comparison includes equality, so the flag becomes true and the scale is 1025. On the following call both versions disable the collider and clear the reference without touching the scale again. That one-frame delay is deliberate, since it gives the full-size collider a frame to take effect, and it is why I keep the flag instead of disabling the collider at the moment l reaches 1.

The order of the two calls needs care. At present the collider block runs after the countdown, even on the call where the clone has just been passed to Object.Destroy, because nothing leaves the case early. Unity defers the destruction, so the collider still compares as non-null in that frame. With one enormous frame time the growth could therefore still run on a clone about to vanish. It is harmless, and by keeping StepLifeTime first and StepSpreadCollider unconditionally after it I preserve it. The return inside StepLifeTime leaves only that method, so it does not skip the collider step.

In the countdown I keep the avs > 0.0f guard before subtracting. It looks redundant while the state is AI_STATE_ACCEL1, but avs is not declared in these lines and probably comes from the base class, so other code may touch it. Dropping the guard would save a line and rest on an assumption I have not checked. The second test is inverted into an early return, which leaves the teardown as four flat statements ending in AI_STATE_NONE.

I considered removing m_ColliderEnd altogether and deriving the switch-off from the timer alone. That would need the previous frame's avs, which replaces one field with another and makes the one-frame delay harder to see. A separate component for the collider would also be out of proportion. I also leave the flag's lifetime alone: whether one instance is ever entered twice, and what the flag should then hold, is a behaviour question that still has to be checked, not part of a tidy-up.

Some comments have to move with the code. The one in EntryDirect that mentions the growth step below should name the method that now does the skipping. The header summary should say which method destroys the clone and which grows the collider. The note about the one-frame delay belongs next to m_ColliderEnd, as it explains why the field exists. The present claim that the collider is active only during the growth window is loose, because before the start time nothing in this block disables it, so I do not carry that wording over.

Callers should notice nothing. The program constructs this class with a GameObject and calls the static unload, and neither is involved; UpdateEnemy keeps its signature, and both new methods are private. A test worth having would drive UpdateEnemy with controlled frame times and pin down four points: no scale change before the start time, 513 at half growth, 1025 with the collider still enabled on the frame that reaches full size, and the collider disabled on the next one. It should also confirm that the state becomes AI_STATE_NONE once the lifetime is used up.

@@ -3,8 +3,8 @@
  * during that time. The constructor calls preload, which loads the prefab once into a static field
  * shared by every instance. EntryDirect clones that prefab under a parent and keeps the first
  * child collider it finds. UpdateEnemy then steps from APPEAR into ACCEL1, follows the player's x
- * and z each frame, grows the collider for one second and destroys the clone when the timer runs
- * out.
+ * and z each frame, and calls StepLifeTime, which destroys the clone when the timer runs out, and
+ * StepSpreadCollider, which grows the collider for one second and then disables it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,8 @@
     cChaseAudioClip               m_AudioClip;
 
 	private Collider m_SpreadCollider = null;
+	// Set on the frame that reaches full size. The collider keeps that size for the frame and is
+	// disabled on the next one.
 	private bool m_ColliderEnd = false;
 
     public cChaseMateria0001013(GameObject obj) : base(obj) {
@@ -83,16 +85,14 @@
 		
 		m_State = eAIState.AI_STATE_APPEAR;
 		
-		// Only the first collider in the clone's hierarchy is scaled. If there is none, the growth
-		// step below is skipped.
+		// Only the first collider in the clone's hierarchy is scaled. If there is none,
+		// StepSpreadCollider does nothing.
 		m_SpreadCollider = m_Object.GetComponentInChildren<Collider>();
 		
 		return m_Object;
 	}
 	
 	public override void UpdateEnemy(float px, float pz) {
-        float dt = Time.deltaTime;
-		
 		switch (m_State) {
 			case eAIState.AI_STATE_APPEAR:
 				// APPEAR lasts one frame and only arms the timer, so the countdown starts on the
@@ -107,43 +107,52 @@
                 m_X = px;
                 m_Z = pz;
             
-				if (avs > 0.0f) {
-					avs -= dt;
-				}
-				if (avs <= 0.0f) {
-					Object.Destroy(m_Object);
-					m_Object = null;
-					m_ObjControl = null;
-					
-					m_State = eAIState.AI_STATE_NONE;
-				}
-				
-				if(m_SpreadCollider != null) {
-					// After full size is reached, the next frame disables the collider and drops
-					// the reference, so the collider is active only during the growth window.
-					if(m_ColliderEnd ) {
-						m_SpreadCollider.enabled = false;
-						m_SpreadCollider = null;
-					}
-					else {
-						// t is the time since the timer was armed. Example: avs 3.25 gives t 0.75,
-						// l 0.5 and scale 513. From t 1.25 on, l clamps to 1, the scale is 1025
-						// and the end flag is set.
-						float t = LIFE_TIME - avs;
-						if(t >= COLLIDER_START_TIME) {
-							float l = (t - COLLIDER_START_TIME) / COLLIDER_SCALE_TIME;
-							if(l >= 1.0f) {
-								m_ColliderEnd = true;
-								l = 1.0f;
-							}
-							float s = l * COLLIDER_MAX_SCALE + 1.0f;
-							m_SpreadCollider.gameObject.transform.localScale = Vector3.one * s;
-						}
-					}
-				}
+				StepLifeTime();
+				StepSpreadCollider();
 				
 				break;
 		}
 	}
+	
+	// Counts the timer down and destroys the clone once it has run out.
+	private void StepLifeTime() {
+		if (avs > 0.0f) {
+			avs -= Time.deltaTime;
+		}
+		if (avs > 0.0f) {
+			return;
+		}
+		
+		Object.Destroy(m_Object);
+		m_Object = null;
+		m_ObjControl = null;
+		m_State = eAIState.AI_STATE_NONE;
+	}
+	
+	// Waits for the start time, grows the collider to full size, then disables it one frame later.
+	private void StepSpreadCollider() {
+		if (m_SpreadCollider == null) {
+			return;
+		}
+		
+		if (m_ColliderEnd) {
+			m_SpreadCollider.enabled = false;
+			m_SpreadCollider = null;
+			return;
+		}
+		
+		// t is the time since the timer was armed.
+		float t = LIFE_TIME - avs;
+		if (t < COLLIDER_START_TIME) {
+			return;
+		}
+		
+		// Example: avs 3.25 gives t 0.75, l 0.5 and scale 513. From t 1.25 on, l clamps to 1, the
+		// scale is 1025 and the end flag is set.
+		float l = Mathf.Min((t - COLLIDER_START_TIME) / COLLIDER_SCALE_TIME, 1.0f);
+		m_ColliderEnd = l >= 1.0f;
+		float s = l * COLLIDER_MAX_SCALE + 1.0f;
+		m_SpreadCollider.transform.localScale = Vector3.one * s;
+	}
 }
 }
